The stored register group XML is plain text that people can touch by hand, but the register window only copes with what it wrote itself. A comment inside a group makes setting up the groups or looking up a register fail with a cast exception, and it is counted as if it were a register. A stored column width that is not an integer throws as soon as it is read. Such content should do no harm: only real registers are counted, indexed and moved, comments stay in the document, and an unreadable width falls back to the default.

The code treats every child node of a Group element as a register. The pruning loop casts Group.ChildNodes[i] to XmlElement, GetRegister does the same with the index it is given, and FindRegister uses XmlElement as the loop type of its foreach, which is a hidden cast on each child. That holds only while a group contains nothing but elements. An XML document may also hold comments, processing instructions and text there, and each of those is an XmlNode that is not an XmlElement.

The pruning loop is the worst place for this, because it visits every child of a group belonging to a system register set. Take a group holding a comment followed by registers A, B and C, all valid. ChildNodes.Count is 4, so the walk goes over C, B and A and then reaches the comment at index 0, where the cast throws InvalidCastException. Nothing in that loop catches it, so one harmless remark is enough to stop the groups from being set up.

A user-defined group probably gets past that stage, since the loop is about system sets, and then it fails later. FindRegister throws when it meets the comment before it finds the name, and GetRegister throws when the index lands on the comment. That is arguably more confusing, because the failure then depends on which register somebody asks for.

The count is wrong as well. GetNumOfRegister returns Group.ChildNodes.Count, which is 4 for my example although there are three registers. Callers use register indices to read names and column widths, so a count that includes a comment invites them to ask for a register that does not exist. The count and the indexed access have to agree on what a register is.

Widths have the same weakness in another form. GetWidth returns the default for a missing node or an empty attribute, but hands everything else to int.Parse. A NameColWidth of 70px throws FormatException, and a number too large for an int throws OverflowException. The comment above the method even states that it throws. A column width is cosmetic, so an unreadable one is no reason to fail when a sensible default is already passed in.

For the nodes, I want one definition of the registers of a group instead of a type check in each place. A private GetRegisters returns the element children in document order, and the pruning loop, GetRegister, FindRegister, GetNumOfRegister and MoveRegister all go through it. With separate checks it would be easy to have the count skip comments while the index still includes them, and that mismatch is worse than the exception because it is silent.

I considered dropping comments from the document right after it is loaded, either with a reader that ignores them or by removing every non-element child. That would leave the existing casts alone, but the next save would then delete what somebody wrote on purpose. Skipping the nodes while reading costs little more and keeps them in the document.

I also do not filter on the element name Register. The present lines accept any element below a group as a register, and narrowing that would change which entries count in files that work today. Testing only for XmlElement gives the same results as now for every group that contains nothing but elements, which should be the normal case.

GetRegisters returns an ArrayList copy, not a live view. That matters for pruning, where children are removed during the walk. The present loop runs backwards to keep the indices stable; over a copy a plain foreach is safe, and for A, B, C with B no longer valid it still leaves A and C in that order. The comment explaining the reverse walk goes away with it. Copying on each lookup is no real concern, since groups are probably short and these nodes are walked one by one anyway.

MoveRegister needs the most care, because it is easy to fix only half of it. It fetches Reg through GetRegister, takes it out of the group, and then uses ToIndex against Group.ChildNodes. Once GetRegister counts registers only, ToIndex has to be read the same way. Take a comment, then A, B, C, D, and move 0 to 2. After A is out, the children are the comment, B, C, D, and child 2 is C, so the result would be B, A, C, D. Among the remaining registers, index 2 is D, which gives the documented B, C, A, D.

So MoveRegister asks for the registers again after the removal and compares ToIndex with that count. When ToIndex equals the count, it still appends, so moving 1 to 3 in A, B, C, D gives A, C, D, B as before. A group with a single register moved from 0 to 0 finds an empty list, takes the append branch and puts the register back. If a comment closes the group, an appended register lands behind it, which is fine because only the order among the registers matters.

For the widths I use int.TryParse, which follows the same number rules as int.Parse. A stored 120 still gives 120, and a negative value is still returned as it stands. An empty string fails to parse, so the separate test for it is no longer needed. With 70px as NameColWidth the answer becomes kNameColWidth, which is 70. I prefer this to catching exceptions around int.Parse, because that would need two exception types for a perfectly ordinary outcome.

What callers notice is limited to content that throws or is miscounted today. An unknown group still yields a count of 0 and a null register, because GetRegisters gives an empty list for a null group and every index is then out of range. GetWidth only reads, so a bad width stays in the document until something stores a new one. The comment on the default widths has to mention values that are not integers, and the one above GetWidth must stop promising an exception.

Tests should load a system group with a comment before, between and after its registers and check that setup succeeds, that the count is the number of registers, that each index gives the right name, and that the comment is still there after a save. A move test should run 0 to 2 and 1 to 3 on A, B, C, D both with and without a leading comment and expect the same register order. For widths, 120, an empty value, 70px and a number beyond the int range cover each outcome.

@@ -19,7 +19,8 @@
 	public class XMLCoWorker
 	{
 		/// <summary>
-		/// Widths returned whenever the element is unknown or has no stored width attribute.
+		/// Widths returned whenever the element is unknown, has no stored width attribute or has one
+		/// that is not an integer.
 		/// </summary>
 		const int kNameColWidth = 70, kValueColWidth = 90, kBitfieldColWidth = 144;
 		private string myFile;
@@ -58,11 +59,12 @@
 				if (Group == null)
 					Group = NewGroup(Set.GroupName, false);
 				// keep the stored order of the registers still in the group, append the new ones
-				for (int i = Group.ChildNodes.Count - 1; i >= 0; i--)
-					if (!Set.IsValidRegister(((XmlElement)Group.ChildNodes[i]).GetAttribute("Name")))
-						Group.RemoveChild(Group.ChildNodes[i]);
-				// The reverse walk keeps the indices of unvisited children stable; for A,B,C with
-				// B no longer valid, i=2 keeps C, i=1 removes B and i=0 keeps A.
+				// GetRegisters returns a copy, so children can be removed during the walk; for A,B,C
+				// with B no longer valid, A and C stay in that order. Comments in the group are not
+				// registers and stay in the document.
+				foreach (XmlElement Reg in GetRegisters(Group))
+					if (!Set.IsValidRegister(Reg.GetAttribute("Name")))
+						Group.RemoveChild(Reg);
 				string ID = null;
 				// GetRegisterID returns false to end the loop; AddRegister skips names already
 				// stored, so the stored order stays and only new registers go to the end.
@@ -105,23 +107,39 @@
 			return (XmlElement)myDoc.DocumentElement.AppendChild(Group);
 		}
 
+		/// <summary>
+		/// Returns the register elements of Group in document order. Comments and other nodes that
+		/// are not elements are left out, so a position in the list is the register index used by
+		/// all public methods. The list is a copy, so the group may be changed while walking it. A
+		/// null group gives an empty list.
+		/// </summary>
+		private ArrayList GetRegisters(XmlElement Group)
+		{
+			ArrayList Regs = new ArrayList();
+			if (Group != null)
+				foreach (XmlNode Node in Group.ChildNodes)
+					if (Node is XmlElement)
+						Regs.Add(Node);
+			return Regs;
+		}
+
 		private XmlElement GetRegister(string Cfg, int Index)
 		{
-			XmlElement Group = FindGroup(Cfg);
+			// An unknown group has no registers, so every index is out of range for it.
+			ArrayList Regs = GetRegisters(FindGroup(Cfg));
 			// A null result for an unknown group or an out-of-range index lets the index-based
 			// accessors ignore bad arguments.
-			if (Group == null || Index < 0 || Index >= Group.ChildNodes.Count)
+			if (Index < 0 || Index >= Regs.Count)
 				return null;
-			return (XmlElement)Group.ChildNodes[Index];
+			return (XmlElement)Regs[Index];
 		}
 
 		private XmlElement FindRegister(XmlElement Group, string Name)
 		{
 			// A null group yields null, so calls chained on an unknown group name do nothing.
-			if (Group != null)
-				foreach (XmlElement Reg in Group.ChildNodes)
-					if (Reg.GetAttribute("Name") == Name)
-						return Reg;
+			foreach (XmlElement Reg in GetRegisters(Group))
+				if (Reg.GetAttribute("Name") == Name)
+					return Reg;
 			return null;
 		}
 
@@ -132,14 +150,15 @@
 		}
 
 		/// <summary>
-		/// A missing or empty attribute gives Default; a stored value that is not an integer makes
-		/// int.Parse throw.
+		/// A missing or empty attribute gives Default, and so does a stored value that is not an
+		/// integer or does not fit into an int.
 		/// </summary>
 		private int GetWidth(XmlElement Node, string Attribute, int Default)
 		{
-			if (Node == null || Node.GetAttribute(Attribute) == "")
-				return Default;
-			return int.Parse(Node.GetAttribute(Attribute));
+			int Width;
+			if (Node != null && int.TryParse(Node.GetAttribute(Attribute), out Width))
+				return Width;
+			return Default;
 		}
 
 		// ****************************
@@ -224,8 +243,7 @@
 
 		public int GetNumOfRegister(string Cfg)
 		{
-			XmlElement Group = FindGroup(Cfg);
-			return Group == null ? 0 : Group.ChildNodes.Count;
+			return GetRegisters(FindGroup(Cfg)).Count;
 		}
 
 		public string GetRegisterNameByIndex(string Cfg, int Index)
@@ -236,17 +254,20 @@
 
 		/// <summary>
 		/// Both indices must address existing registers. ToIndex counts after Reg is taken out: for
-		/// A,B,C,D, moving 0 to 2 gives B,C,A,D, and 1 to 3 appends, giving A,C,D,B.
+		/// A,B,C,D, moving 0 to 2 gives B,C,A,D, and 1 to 3 appends, giving A,C,D,B. Comments in the
+		/// group are not counted, so they do not change the resulting register order.
 		/// </summary>
 		public void MoveRegister(string Cfg, int FromIndex, int ToIndex, bool Up)
 		{
 			XmlElement Reg = GetRegister(Cfg, FromIndex);
 			if (Reg == null || GetRegister(Cfg, ToIndex) == null)
 				return;
-			XmlNode Group = Reg.ParentNode;
+			XmlElement Group = (XmlElement)Reg.ParentNode;
 			Group.RemoveChild(Reg);
-			if (ToIndex < Group.ChildNodes.Count)
-				Group.InsertBefore(Reg, Group.ChildNodes[ToIndex]);
+			// the registers left in the group, without Reg
+			ArrayList Regs = GetRegisters(Group);
+			if (ToIndex < Regs.Count)
+				Group.InsertBefore(Reg, (XmlElement)Regs[ToIndex]);
 			else
 				Group.AppendChild(Reg);
 		}
